A channel counts as Multi ICC only through the text of its name, and the exact spelling of that prefix is known only inside the channel class. Code that wants to turn a plain channel into a Multi ICC one, or back, has to build or cut the name by hand, and one missing space silently gives an ordinary channel. Let a channel be switched to Multi ICC and back to its plain name directly, with the caller told whether anything changed. Existing names, their recognition and the sort order must stay as they are.

Whether a channel is Multi ICC is not stored as a setting of its own. The ChannelName setter stores the text, collapses a doubled "Multi ICC: " and hands the result to SetMultiICCChanelName, which splits at spaces and checks that the first two parts spell the prefix. CompareTo looks at the same prefix again with StartsWith. So the name is the only input, and the class offers a way to read the state but none to change it except by writing the right string.

That makes the spelling a hidden contract. Suppose a caller has "Cyan Light" and assigns "Multi ICC:Cyan Light", forgetting the last space. The split gives "Multi", "ICC:Cyan" and "Light", the comparison with "Multi ICC:" fails, and the channel remains an ordinary one. CompareTo also sees no prefix, so it sorts with the plain channels. Nothing throws. The way back has its own trap: for a plain "Cyan" the derived name is string.Empty, so assigning MultiICCChannelName to ChannelName without checking IsMultiICC first wipes the name.

I want two operations on the channel that own this knowledge, AddMultiICC and DeleteMultiICC. The pair follows AddScreenInfo, which already returns true when it did something and false when there was nothing to do, so callers get a familiar answer. The alternative is to give IsMultiICC a setter, but a flag whose assignment rewrites the channel's name is surprising, and a new writable property could matter to the SyncItemBase base class, which probably inspects properties; that would have to be checked. Plain methods avoid the question and put nothing new into the XML.

Both operations should go through the ChannelName property instead of writing the fields. The name is the source of truth, and the setter is where the flag and the derived name are recomputed. For "Cyan Light", AddMultiICC assigns "Multi ICC: Cyan Light", after which the split yields "Cyan Light" as the derived name and the flag is true. DeleteMultiICC assigns "Cyan Light" again, the flag goes false and the derived name is emptied. A second AddMultiICC in a row returns false and leaves the name alone.

One removal is not always enough. The setter's Replace works on non-overlapping pairs, so a name holding the prefix three times is stored with two of them left, and its derived name still begins with "Multi ICC: ". Assigning that once would leave the channel Multi ICC while the method claims success. I therefore repeat the assignment while the flag is set. It terminates because every pass drops at least one prefix from the name. For the usual single prefix the loop runs once.

An empty name deserves a look too. AddMultiICC on a fresh channel gives "Multi ICC: ", which splits into three parts with an empty third, so it counts as Multi ICC with an empty derived name, and DeleteMultiICC restores the empty string. That is consistent, and I see no reason to refuse it.

Adding one more copy of the prefix literal would make the original problem worse, so it becomes a private constant used by the setter, the recogniser, the new methods and CompareTo. The value is the same text, including the trailing space, and the recogniser still trims it before comparing, so recognition and ordering give the same results for every name. Since the name takes part in the ordering, a channel converted inside an already sorted list probably needs a fresh sort; that stays with the caller, as it does today when a name is assigned.

Callers around the program build copies with new Channel(...), and that call is not affected. The methods live on the class and not on IChannel, so code holding only the interface needs the concrete type. Tests should pin down the round trip for "Cyan Light", the false results when adding twice or deleting from a plain "Cyan" with the name intact, the triple prefix ending as a plain name, and a plain channel sorting before its converted counterpart.

@@ -27,6 +27,11 @@
     [Serializable]
     public class Channel : QUARORIO.CP.Proxy.SyncItemBase, IChannel, ICloneable, IComparable
     {
+        /// <summary>
+        /// Marks a channel name as Multi ICC; the trailing space is part of the prefix.
+        /// </summary>
+        private const string MultiICCPrefix = "Multi ICC: ";
+
         protected System.Guid _channelID = System.Guid.Empty;
         protected string _channelName = string.Empty;
         /// <summary>
@@ -107,8 +112,8 @@
                 _channelName = value;
                 // Collapses a doubled prefix before the Multi ICC fields are derived, so "Multi
                 // ICC: Multi ICC: Black" is stored as "Multi ICC: Black".
-                if (value.Contains("Multi ICC: Multi ICC: "))
-                    _channelName = _channelName.Replace("Multi ICC: Multi ICC: ", "Multi ICC: ");
+                if (value.Contains(MultiICCPrefix + MultiICCPrefix))
+                    _channelName = _channelName.Replace(MultiICCPrefix + MultiICCPrefix, MultiICCPrefix);
                 SetMultiICCChanelName(_channelName);
             }
         }
@@ -216,7 +221,7 @@
         {
             char[] Space = { ' ' };
             string[] MultiICCNameSplits = channelName.Split(Space, 3);
-            if (MultiICCNameSplits.Length == 3 && (MultiICCNameSplits[0] + " " + MultiICCNameSplits[1] == "Multi ICC: ".Trim()))
+            if (MultiICCNameSplits.Length == 3 && (MultiICCNameSplits[0] + " " + MultiICCNameSplits[1] == MultiICCPrefix.Trim()))
             {
                 _multiICCChannelName = MultiICCNameSplits[2];
                 _isMultiICC = true;
@@ -227,6 +232,39 @@
         }
 
         /// <summary>
+        /// Turns a plain channel into a Multi ICC one by prefixing its name. Returns false and
+        /// keeps the name if the channel is Multi ICC already; otherwise returns true.
+        /// </summary>
+        public bool AddMultiICC()
+        {
+            if (_isMultiICC)
+            {
+                return false;
+            }
+            ChannelName = MultiICCPrefix + _channelName;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a Multi ICC channel back into a plain one by taking the prefix off its name.
+        /// Returns false and keeps the name if the channel is not Multi ICC.
+        /// </summary>
+        public bool DeleteMultiICC()
+        {
+            if (!_isMultiICC)
+            {
+                return false;
+            }
+            // The ChannelName setter can leave more than one prefix in place, so repeat until the
+            // name is plain.
+            while (_isMultiICC)
+            {
+                ChannelName = _multiICCChannelName;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates a default ScreenInfo only when none exists. If one already exists, returns false
         /// and keeps it; otherwise returns true.
         /// </summary>
@@ -277,13 +315,13 @@
             // ArgumentException below is thrown.
             if (c is IChannel)
             {
-                if ((this.ChannelName.StartsWith("Multi ICC: ")) && (!c.ChannelName.StartsWith("Multi ICC: ")))
+                if ((this.ChannelName.StartsWith(MultiICCPrefix)) && (!c.ChannelName.StartsWith(MultiICCPrefix)))
                     return 1;
 
-                if ((!this.ChannelName.StartsWith("Multi ICC: ")) && (c.ChannelName.StartsWith("Multi ICC: ")))
+                if ((!this.ChannelName.StartsWith(MultiICCPrefix)) && (c.ChannelName.StartsWith(MultiICCPrefix)))
                     return -1;
 
-                if (this.ChannelName.StartsWith("Multi ICC: ") && (c.ChannelName.StartsWith("Multi ICC: ")) && (this.ChannelName.CompareTo(c.ChannelName) != 0))
+                if (this.ChannelName.StartsWith(MultiICCPrefix) && (c.ChannelName.StartsWith(MultiICCPrefix)) && (this.ChannelName.CompareTo(c.ChannelName) != 0))
                     return this.ChannelName.CompareTo(c.ChannelName);
 
                 if (this.ColorDefinition.ChannelColor.CompareTo(c.ColorDefinition.ChannelColor) != 0)
